In the region-change dialog, a region picked while a ping is still running is dropped when the results arrive, and loading the cached regions always jumps to the first entry. Whatever is selected when the list is replaced should stay selected if the new list still has it, so nobody confirms the wrong region.

Both paths rebuild `Regions` in a callback posted to the UI thread, and neither looks at the selection as it stands at that moment. `RefreshRegions` copies `SelectedRegion?.Region` before it awaits `PingRegionsAsync`, so the callback restores the choice from when the refresh began. `InitializeAsync` does not consider the selection at all and ends with `Regions.FirstOrDefault()`. A ping takes time, and nothing in the command clears the old list while it runs, so the user can probably still pick from it.

Take a list of A, B, C with A selected. The user starts a refresh and picks B before the ping returns. Today `selected` still holds A, so the rebuilt list goes back to A; reading the selection inside the callback gives B. The cached load has the same flaw: if B is selected when its callback runs and the cache holds A, B, C, the result today is A, and it should be B. That happens if a refresh finishes ahead of the cache read, or if the view model is initialized again.

The read has to sit in the callback but ahead of `Regions.Clear()`, because a bound control will probably set the selection to null once its items vanish. Disabling selection during the ping would also avoid the loss, but it would make the user wait for no reason. I keep the existing comparison by `Region`, since the items are recreated and the old instances can't be matched. The fallbacks stay as they are: the first entry for the cached load, the lowest `PingLabel` for a refresh, and null for an empty list.

One consequence is worth knowing. If a refresh starts with nothing selected and the cached load selects its first entry in the meantime, that entry is now kept, where today the lowest `PingLabel` wins. I accept that, because the dialog is already showing it as the choice. A test should hold the ping open, change `SelectedRegion`, let the ping finish and expect the later region; a second should run the cached load with a non-first region selected, and a third should check the fallback when the selected region is missing from the new list.

@@ -47,30 +47,35 @@
         // controls observe them. If the cache is empty, none is selected.
         Dispatcher.UIThread.Post(() =>
         {
+            // A region may already be selected by now, for example after a refresh that ended first.
+            var selected = SelectedRegion?.Region;
             Regions.Clear();
             foreach (var region in regionsCache)
             {
                 Regions.Add(new RegionInfoViewModel(region));
             }
-            SelectedRegion = Regions.FirstOrDefault();
+            SelectedRegion = (selected is not null ?
+                Regions.FirstOrDefault(x => x.Region == selected.Value) :
+                null) ?? Regions.FirstOrDefault();
         });
     }
 
     [RelayCommand]
     private async Task RefreshRegions()
     {
-        // The current choice is saved before the await because the old items are discarded below.
-        var selected = SelectedRegion?.Region;
         var regionsRefresh = await regionPinger.PingRegionsAsync();
         Dispatcher.UIThread.Post(() =>
         {
+            // The choice is read here, not before the await, because it can change during the ping.
+            // It must be read before Clear, which discards the old items.
+            var selected = SelectedRegion?.Region;
             Regions.Clear();
             foreach (var region in regionsRefresh)
             {
                 Regions.Add(new RegionInfoViewModel(region));
             }
-            // Restores the same region by value while the new list has it. Otherwise, or with no
-            // prior selection, it takes the entry whose PingLabel sorts lowest (none in an empty list).
+            // Restores that region by value while the new list has it. Otherwise, or with nothing
+            // selected, it takes the entry whose PingLabel sorts lowest (none in an empty list).
             SelectedRegion = (selected is not null ?
                 Regions.FirstOrDefault(x => x.Region == selected.Value) :
                 null) ?? Regions.MinBy(x => x.PingLabel);
